Tapping a remove button on the report photo page takes the photo out at once, with no way back. The buttons sit right by the images, so a slip is easy, and the user then has to find or retake the picture. After a removal, briefly offer to undo it. Undoing must return the photo to the slot it came from, with the add button and slots matching. Only the latest removal needs to be recoverable, and the offer may end when the user starts adding a photo or leaves the page. Removal itself should otherwise behave as it does today.

Today RemoveButton_Click sets _hasPhotoModified, calls _selectedImageItems.RemoveAt(index) and redraws. Nothing keeps the item that RemoveAt drops, and the handler then calls GC.Collect with the stated aim of letting that bitmap be reclaimed. From the user's side a single tap is final. That is harsh for a control placed beside a picture, and harsher still for a photo just taken with the camera, which may be awkward to find again through the picker.

There are two usual answers: ask before removing, or remove and offer to undo. A confirmation dialog would put an extra tap in front of every deliberate removal in order to catch the occasional slip. The screen already has _reportPhotoCoordinatorLayout and the fragment already works with snackbars, so a short message with an action fits better. Removal stays immediate, and only someone who made a mistake has to do anything more.

What has to be remembered is small. The ReportPhotoViewModel itself already carries ImageBitMap, so keeping the same object means nothing has to be loaded again and whatever else it holds comes back with it. The other piece is the index it was removed from. I keep the object in a field and let the snackbar's action carry both the object and the index.

Take photos A, B and C and a tap on the second remove button. Under the present lines the list becomes A, C; slot 0 shows A, slot 1 shows C, and slot 2 is emptied with its button gone. That is the end of it. Under the new lines the same state follows, plus a snackbar reading "Photo removed." with an "Undo" action. Tapping it inserts B at index 1, so the list is A, B, C again and each slot shows what it showed before.

Appending the photo at the end would be simpler, but it would give A, C, B in that example, which is a reorder and not an undo. Inserting at the remembered index is safe as long as the list has not shrunk since. Another removal does shrink it, but that removal also replaces the remembered photo, so the earlier index is never used. An image that was still loading when the removal happened is added after the existing items, so the index stays valid in that case too.

With a single photo A, removing it leaves an empty list and all three slots cleared, both today and afterwards. Undo then inserts at index 0 of an empty list, which is valid, and the redraw has one item to show. This case matters because the strip around the slots has to come back from its collapsed state as well. UpdateAddPhotoButton is the method to call for that, since it is the one that handles the whole area for the current count.

That leads to the loop inside RemoveButton_Click. It draws the slots by hand, setting each height from LayoutParameters.Width, and immediately afterwards UpdateAddPhotoButton draws all slots again with _imageWidth. The first pass is overwritten before anyone sees it. Undo needs a redraw too, and I don't want to copy that loop or have removal and undo follow different drawing code. So both rely on UpdateAddPhotoButton, and the hand-drawn pass goes. The final state after a removal is the same as now.

Two quick removals need thought. If A is removed and then B, the second snackbar replaces the first, and only B can be recovered. The first snackbar could still take a tap while it slides away, though. Acting on that would put A back using an index that belongs to an older list. The undo handler therefore compares its own photo with _removedPhoto and does nothing when they differ. The same check makes a double tap on the action harmless, because the field is cleared on the first one.

Adding a photo is the other way the list changes. Suppose the report is full, one photo is removed, and the user opens the add dialog. If undo remained available until the camera or picker took over, the old photo could return and the new one would then arrive on top of a full set. I end the offer as soon as AddPhotoButton_Click runs. The dialog covers the page at that point anyway, so little is lost, although cancelling the dialog does not bring the offer back. I accept that in exchange for a rule that is easy to state.

The offer also must not outlive the view. The comment on the remembered photo is only true for the list it was taken from, and a recreated view builds a new one. OnDestroyView therefore dismisses the snackbar and drops the photo. Rotating the device right after a removal makes the removal final, which is no worse than what happens today.

It is tempting to put _hasPhotoModified back to its earlier value on undo, since the list looks untouched again. That would be wrong. If the app goes to the background while the offer is open, PopulatePhotos can hand the shorter list to the view model. Clearing the flag afterwards would make PopulatePhotos return the view model's own URLs, without the photo the user has just recovered. Leaving the flag set costs at most one redundant replacement, and the full list gets through.

PopulatePhotos also needs its contract stated: a photo that is merely on offer does not count as part of the report. If the user moves on without undoing, the removal stands. No code changes there, just the comment. The host activity creates the fragment without arguments, checks IsAdded and awaits AddImage with a URI and two flags, and none of that is affected.

The cost is memory. One removed bitmap stays reachable after the removal, so GC.Collect can no longer free that one straight away, only an earlier removed photo. The reference goes on undo, on the next removal, when the add dialog opens or when the view is destroyed. It does not go when the snackbar simply times out. Listening for the dismissal could release it sooner, but holding one resized image is a modest price. The REMOVE_PHOTO activity entry is still written for every removal, and undo writes none; a new entry name may mean something to whatever reads that trail, so that needs a separate decision.

Tests should pin down the order above all: remove the first, middle and last of three photos, undo each time, and expect the original sequence. Beyond that, remove the only photo and undo it, remove two in a row and check that only the second returns, and open the add dialog after a removal and check that the offer is gone. One more should call PopulatePhotos between a removal and its undo, then call it again and expect the recovered URL in the result. On a device, it is worth checking that the slots and their remove buttons look right after undoing the last remaining photo.

@@ -3,7 +3,8 @@
  * model. Saved photos come in from ViewModel.Photos through RenderPhotos and AddImage into the
  * local _selectedImageItems list. The add dialog leads through CheckPermission to the camera or
  * picker intents, which are started on the host activity. The remove buttons shift the list down
- * and redraw the slots. OnSaveInstanceState pushes the list back through PopulatePhotos, and only
+ * and redraw the slots, and a snackbar offers to put the last removed photo back in its slot.
+ * OnSaveInstanceState pushes the list back through PopulatePhotos, and only
  * when the static _hasPhotoModified flag says it changed. _imageWidth is also static, so both
  * fields are shared by every instance of the fragment.
  */
@@ -57,6 +58,16 @@
 		private static int _imageWidth = 310;
 		private ImageView[] _imageViews;
 		private TextView[] _removeButtons;
+		/// <summary>
+		/// The photo taken out by the latest removal, or null when there is nothing to put back. It
+		/// keeps its bitmap, so at most one removed bitmap is held at a time.
+		/// </summary>
+		private ReportPhotoViewModel _removedPhoto;
+		/// <summary>
+		/// The snackbar that offers to undo the latest removal. Set and cleared together with
+		/// _removedPhoto.
+		/// </summary>
+		private Snackbar _undoSnackbar;
 		private LinearLayout _photoCollectionLayout;		
 		/// <summary>
 		/// Each instance takes the next number from the static counter, starting at 0, and the
@@ -209,6 +220,9 @@
 		}
 		public override void OnDestroyView()
 		{
+			// The offer belongs to this view and its list; a recreated view starts with a new list.
+			DiscardRemovedPhoto();
+
 			base.OnDestroyView();
 			Console.WriteLine("ReportPhotoFragment: OnDestroyView");
 		}
@@ -297,41 +311,23 @@
 		/// <summary>
 		/// Removing shifts later items down. With three photos, removing index 0 moves the old
 		/// items 1 and 2 into slots 0 and 1 and clears slot 2. Every removal marks the report as
-		/// modified.
+		/// modified, and the removed photo is then offered back through a snackbar.
 		/// </summary>
 		private void RemoveButton_Click(int index)
 		{
 			_hasPhotoModified = true;
 
+			var removedPhoto = _selectedImageItems[index];
 			_selectedImageItems.RemoveAt(index);
-
-			for (var x = 0; x < 3; x++)
-			{
-				var viewModel = x < _selectedImageItems.Count ? _selectedImageItems[x] : null;
-				if (viewModel != null)
-				{
-					var bitmap = viewModel.ImageBitMap;
-					var imageView = _imageViews[x];
-					if (bitmap != null)
-					{
-						imageView.SetImageBitmap(bitmap);
-					}
-					imageView.LayoutParameters.Height = imageView.LayoutParameters.Width;
-					imageView.RequestLayout();
-					_removeButtons[x].Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					_imageViews[x].SetImageBitmap(null);
-					_removeButtons[x].Visibility = ViewStates.Gone;
-				}
-			}
-
-			// Asks the runtime to collect now, so the bitmap that was dropped can be reclaimed.
-			GC.Collect();
 
 			// Draws all slots again with _imageWidth and updates the add button for the new count.
 			UpdateAddPhotoButton();
+
+			OfferUndoRemove(removedPhoto, index);
+
+			// Asks the runtime to collect now. The photo just removed is still held for undo, so
+			// what can be reclaimed is the bitmap of a photo removed before it.
+			GC.Collect();
 
 			// Logs a REMOVE_PHOTO entry with the host activity; the null-conditional call skips it
 			// when the fragment is detached.
@@ -343,11 +339,62 @@
 		}
 
 		/// <summary>
+		/// Keeps the photo that was just removed and shows a snackbar to put it back. Only the
+		/// latest removal is on offer: a second one takes over _removedPhoto, and its snackbar
+		/// replaces the first.
+		/// </summary>
+		private void OfferUndoRemove(ReportPhotoViewModel photo, int index)
+		{
+			_removedPhoto = photo;
+
+			_undoSnackbar = Snackbar.Make(_reportPhotoCoordinatorLayout, "Photo removed.", Snackbar.LengthLong);
+			_undoSnackbar.SetAction("Undo", view => UndoRemove(photo, index));
+			_undoSnackbar.Show();
+		}
+
+		/// <summary>
+		/// Puts a removed photo back into the slot it came from. With photos A, B and C, removing B
+		/// and undoing gives A, B and C again, not A, C and B.
+		/// </summary>
+		private void UndoRemove(ReportPhotoViewModel photo, int index)
+		{
+			// A replaced snackbar can still be tapped while it slides out, and its index no longer
+			// fits the list, so only the latest removal is honoured.
+			if (_removedPhoto != photo)
+			{
+				return;
+			}
+
+			_removedPhoto = null;
+			_undoSnackbar = null;
+
+			// Since the removal the list can only have grown at its end, so the index is valid.
+			_selectedImageItems.Insert(index, photo);
+
+			// _hasPhotoModified stays set on purpose: the shorter list may already have been pushed
+			// to the view model, and the full one has to replace it.
+			UpdateAddPhotoButton();
+		}
+
+		/// <summary>
+		/// Ends the undo offer, if there is one, and lets go of the removed photo.
+		/// </summary>
+		private void DiscardRemovedPhoto()
+		{
+			_removedPhoto = null;
+			_undoSnackbar?.Dismiss();
+			_undoSnackbar = null;
+		}
+
+		/// <summary>
 		/// The dialog's own click listener does nothing. Each list item carries its own callback,
 		/// which does the work and then cancels the dialog.
 		/// </summary>
 		private void AddPhotoButton_Click(object sender1, EventArgs e1)
 		{
+			// A new photo may take the free slot, so the removed one can't be put back from here on.
+			DiscardRemovedPhoto();
+
 			var adapter = new DialogItemAdapter(Context, Android.Resource.Layout.SimpleListItem1);
 
 			var builder = new AlertDialog.Builder(Context);
@@ -391,7 +438,7 @@
 		/// Returns the URLs the report should hold. If nothing changed, the view model is left
 		/// alone and its own URLs come back; for example, two restored photos return those two
 		/// Urls. Otherwise the local list replaces the view model's photos and its URIs are
-		/// returned.
+		/// returned. A removed photo that can still be undone is not part of that list.
 		/// </summary>
 		public async Task<IList<string>> PopulatePhotos()
 		{
